The 300000-entry store test is never run: nothing in the suite calls BigFileTest, and even when it runs it only measures time and ignores what the three reads return. Callers need a way to opt into this heavier run, and it should fail when the ranged reads give inconsistent results. The plain entry point should keep its current quick behaviour.

BigFileTest opens the store, writes the big file and then makes three GetHistoricalData calls. The first uses a lower bound at minute 2900001, the second at minute 2400001, and the third has no bounds. Each result is stored in a local hd that is thrown away at the end of its block, so the only output is four TimeSpans that nobody reads. TestAll never calls the method. As a result the large-file path is neither exercised nor checked, and it cannot fail.

I want to add an opt-in overload of Test that takes a flag. TestAll would receive the flag and, when it is set, run BigFileTest after the existing steps, with a DeleteFiles call on each side. That way the big store starts empty and no table files are left afterwards. The existing parameterless Test() keeps its meaning by passing false, so the current caller's Test() still compiles and still runs only the quick steps. I prefer this to always running the big test, because writing 300000 state changes is far too slow for the default path.

For the checks I rely only on what follows from the ranges, not on exact counts, because the store may merge or insert entries in ways the code does not fix. A later lower bound can only narrow the result, so the count at 2900001 must not exceed the count at 2400001, and that count must not exceed the unbounded count. The narrowest bound lies inside the written data, since j=290000 starts at minute 2900010, so its result must not be empty. I record the counts inside the existing blocks and compare them only after allTime is taken, so the timed spans measure the same work as before.

Take an example. Today, a first read returning 0 entries or more entries than the second read passes silently. After the change, either case throws a bare Exception, like the other checks in this class. A healthy store that returns about 10000, about 60000 and about 300000 entries passes. The doc comments that say the results are not checked and that describe the order of TestAll and Test need updating.

@@ -712,8 +712,9 @@
       }
 
       /// <summary>
-      /// Builds the large store and times three reads of it with DateTime.Now; the result sets are
-      /// not checked.
+      /// Builds the large store and times three reads of it with DateTime.Now. Exact result sizes
+      /// are not checked, but a later lower bound must never return more state changes than an
+      /// earlier one or than the full read, and the narrowest read must not be empty.
       /// </summary>
       void BigFileTest() {
          HistoricalDataAccess hda = HistoricalDataAccess.Instance;
@@ -725,11 +726,13 @@
 
          DateTime closeTime = DateTime.Now;
 
+         int firstCount, secondCount, allCount;
          {
             // Minute 2900001 is the first raw point of state change j=290000, which starts at
             // minute 2900010. The lower bound thus falls near the start of the final 10000 of the
             // 300000 state changes.
             HistoricalData hd = hda.GetHistoricalData(new DateTime(2000, 1, 1).AddMinutes(2900001), null);
+            firstCount = hd.StateChangeTable.Count;
          }
 
          DateTime firstTime = DateTime.Now;
@@ -738,15 +741,22 @@
             // Minute 2400001 is the first raw point of j=240000, about the final 60000 state
             // changes.
             HistoricalData hd = hda.GetHistoricalData(new DateTime(2000, 1, 1).AddMinutes(2400001), null);
+            secondCount = hd.StateChangeTable.Count;
          }
 
          DateTime secondTime = DateTime.Now;
 
          {
             HistoricalData hd = hda.GetHistoricalData(null, null);
+            allCount = hd.StateChangeTable.Count;
          }
 
          DateTime allTime = DateTime.Now;
+
+         // A later lower bound can only narrow the result, and the narrowest range still reaches
+         // into the written data.
+         if (firstCount == 0 || firstCount > secondCount || secondCount > allCount)
+            throw new Exception();
 
          // time_open covers OpenForAppend plus writing all 300000 entries; the other three spans
          // each cover one GetHistoricalData call, running from the narrowest range to the full
@@ -762,23 +772,35 @@
       /// <summary>
       /// The order matters. Deleting first gives UsageExample and the header test a fresh store,
       /// and TestReadWrite runs straight after TestFileHeaders because it reuses that step's files
-      /// and FakeApi state. The final delete leaves no table files behind.
-      /// </summary>
-      void TestAll() {
+      /// and FakeApi state. The big file test, when requested, runs last on a fresh store, and the
+      /// final delete leaves no table files behind.
+      /// </summary>
+      void TestAll(bool includeBigFileTest) {
          DeleteFiles();
          UsageExample.Run();
          DeleteFiles();
          TestFileHeaders();
          TestReadWrite();
          DeleteFiles();
+         if (includeBigFileTest) {
+            BigFileTest();
+            DeleteFiles();
+         }
       }
 
       /// <summary>
       /// Entry point; each call uses a new test object, but HistoricalDataAccess.Instance and
-      /// FakeApi.State are shared across calls.
+      /// FakeApi.State are shared across calls. The slow big file test is skipped.
       /// </summary>
       public static void Test() {
-         new HistoricalDataAccessTests().TestAll();
+         Test(false);
+      }
+
+      /// <summary>
+      /// Same as Test, but also runs the 300000 state change big file test when asked to.
+      /// </summary>
+      public static void Test(bool includeBigFileTest) {
+         new HistoricalDataAccessTests().TestAll(includeBigFileTest);
       }
    }
 }
